The local DNS channel fails quietly in several ways. Send lets too-short packets through, and the unsigned length wraps instead of being rejected. When sending fails, the query stays recorded as pending even though no reply can come. The receive loop throws away every exception without a word. A reply that stores no address (a failed lookup, or an answer without A records) leaves no trace.

I want each of these failures reported with enough context to act on, such as the destination, the packet length, the socket error or the DNS result code. A failed send should also leave no stale pending query behind.

Send treats the first 28 bytes of the IP packet as IPv4 and UDP headers and computes `dnsLength` as `e.IPPacketLength - 28` in unsigned arithmetic. If a packet reports a length of 20, that subtraction gives 4294967288 instead of a negative number. The byte array allocation then throws, and the catch logs a bare stack trace under "发送数据异常" with nothing to show which destination or length caused it. A length between 30 and 39 is also sent even though it cannot hold a 12-byte DNS header. The U16 read of the ID needs at least 2 bytes and throws for shorter payloads anyway.

I want Send to check the length before it subtracts. If the packet is shorter than 28 plus 12 bytes, Send logs a message naming the length and the `ip:port` target and returns without sending. A 60-byte packet still yields a 32-byte DNS message and goes out exactly as today.

Send has a second problem. The pending key is stored before `DnsSocket.Send` runs, which is deliberate so a fast reply finds it. But if Send itself throws, for example because the socket was just closed by StopClear, the entry stays in `PendingQueryDictionary` with nothing to remove it. To fix this I keep the key in a local, and the catch removes it when it was set. I build the key from the same `ip:port` string used for the log, so it stays identical to the format the receive loop matches against IPEndPoint.ToString(). One edge case remains. If an earlier identical query (same server, same ID) is still pending, a failed retransmission removes that entry too. I accept that, because a server reusing the ID would be indistinguishable anyway. The catch message gains the target.

The receive loop has a bare `catch { }`. That is right for the exception Receive throws when StopClear closes the socket, since `_IsStart` is already false and the loop simply ends. It also hides everything else, though. A SocketException raised while the channel is running, such as a connection reset after an ICMP unreachable, which on Windows can follow the throwaway datagram sent during Create, disappears without a word. I keep the loop's behaviour but log exceptions while `_IsStart` is true. SocketException is logged with its SocketErrorCode, and anything else is logged with the full exception. During shutdown it stays silent. The comment above Receive says exceptions are "swallowed", so I reword it to match.

I considered breaking out of the loop on repeated errors. Today, though, an error while running just leads to the next Receive, and I do not want a transient reset to take down the channel. So the loop continues exactly as before, only now it speaks.

ParseReceiveDns stores the first A record and breaks, and it steps past other records by RDLENGTH. When no A record is found, nothing is logged, so an NXDOMAIN reply and a CNAME-only answer look the same as no reply at all. I turn the two `break` statements in the A branch into `return`. Nothing follows the loop inside the try, so the store path behaves identically. That makes the point after the loop reachable only when nothing was stored. There I read the flags word at offset 2 and take its low four bits as RCODE. A non-zero RCODE is logged as a failed lookup with its code, and otherwise the message says the answer had no A record and gives the answer count. The comment saying both branches break becomes "return".

Take a reply with flags 0x8183 and ANCOUNT 0. Today the loop never runs and the method returns silently. With the new code, rcode is 3 and the log reads "<name> 查询失败，RCODE=3". An existing cached IP for that name is not touched in either case. A reply that stores an address logs "添加IP地址" or "更新IP地址" and returns, as before. A reply cut short inside a record still throws from the reads and lands in the existing catch, whose comment stays accurate.

A test should pin down four things. A packet of length 20 produces the length message and no send. A packet of length 60 sends 32 bytes and leaves one pending key. When Send throws on a closed socket, no pending key is left. An NXDOMAIN reply produces the RCODE message and leaves the address dictionary unchanged.

@@ -222,12 +222,22 @@
 
         public void Send(EventLoopData e)
         {
+            string target = null;
+            string pendingKey = null;
             try
             {
                 string ip = Algorithm.IPAddress.ToDot(e.IPQuintet.DstIP);
                 ushort port = e.IPQuintet.DstPort;
+                target = $"{ip}:{port}";
                 // The first 28 bytes are taken as a 20-byte IPv4 header plus an 8-byte UDP header;
-                // an IP packet length of 60 gives a 32-byte DNS message.
+                // an IP packet length of 60 gives a 32-byte DNS message. A packet too short for the
+                // two headers plus the 12-byte DNS header carries no usable query and is not sent.
+                if (e.IPPacketLength < 28 + 12)
+                {
+                    KLog.XDNS($"发送数据失败：IP包长度 {e.IPPacketLength} 不足以包含DNS头部，目标 {target}");
+                    return;
+                }
+
                 uint dnsLength = e.IPPacketLength - 28;
                 byte[] dnsPacket = new byte[dnsLength];
                 Array.Copy(e.Buff, e.IPStartingOffset + 28, dnsPacket, 0, dnsLength);
@@ -235,12 +245,20 @@
                 // and it must match IPEndPoint.ToString() of the reply; a query with ID 4660 to
                 // port 53 ends in ":53#4660". It is added before sending so a fast reply already
                 // finds it.
-                PendingQueryDictionary[$"{ip}:{port}#{Algorithm.Bytes.Read.U16(dnsPacket, 0, true)}"] = true;
+                pendingKey = $"{target}#{Algorithm.Bytes.Read.U16(dnsPacket, 0, true)}";
+                PendingQueryDictionary[pendingKey] = true;
                 DnsSocket.Send(dnsPacket, (int)dnsLength, ip, port);
             }
             catch (Exception ex)
             {
-                KLog.XDNS($"发送数据异常：{ex}");
+                // A query that failed to go out gets no reply, so its pending entry is dropped
+                // rather than left behind.
+                if (pendingKey != null)
+                {
+                    PendingQueryDictionary.TryRemove(pendingKey, out _);
+                }
+
+                KLog.XDNS($"发送数据异常：目标 {target}，{ex}");
             }
         }
 
@@ -251,8 +269,8 @@
                 try
                 {
                     IPEndPoint point = null;
-                    // Exceptions, including the one thrown when StopClear closes the socket, are
-                    // swallowed so the loop returns to checking _IsStart.
+                    // Exceptions are caught so the loop returns to checking _IsStart; the one thrown
+                    // when StopClear closes the socket stays silent, others are logged.
                     byte[] buff = DnsSocket.Receive(ref point);
                     //只接受已发出查询的服务器对该查询的应答
                     if (buff == null || buff.Length < 2 || !PendingQueryDictionary.TryRemove($"{point}#{Algorithm.Bytes.Read.U16(buff, 0, true)}", out _))
@@ -264,8 +282,19 @@
                     KLog.XDNS($"接收 {buff.Length} 字节数据");
                     ParseReceiveDns(buff);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    if (_IsStart)
+                    {
+                        if (ex is SocketException se)
+                        {
+                            KLog.XDNS($"接收数据异常：套接字错误 {se.SocketErrorCode}，{se.Message}");
+                        }
+                        else
+                        {
+                            KLog.XDNS($"接收数据异常：{ex}");
+                        }
+                    }
                 }
             }
 
@@ -310,7 +339,7 @@
                     // (2), so RDATA starts 10 bytes after the name.
                     ushort RDLENGTH = Algorithm.Bytes.Read.U16(data, currentOffset + answerName.length + 8, true);
                     uint currentOffsetEx = currentOffset + answerName.length + 10;
-                    // Only the first A record is stored, since both branches break, and it
+                    // Only the first A record is stored, since both branches return, and it
                     // replaces any earlier IP for the name. Records of other types, such as CNAME,
                     // are skipped by their RDLENGTH.
                     if (recordType == CONSTANTS.DNS.TYPE.A)
@@ -320,15 +349,27 @@
                         {
                             DomainParseLocalIPDictionary[queryName.Name] = IP;
                             KLog.XDNS(queryName.Name + " 更新IP地址 " + Algorithm.IPAddress.ToDot(IP));
-                            break;
+                            return;
                         }
 
                         DomainParseLocalIPDictionary.TryAdd(queryName.Name, IP);
                         KLog.XDNS(queryName.Name + " 添加IP地址 " + Algorithm.IPAddress.ToDot(IP));
-                        break;
+                        return;
                     }
 
                     currentOffset += answerName.length + 10 + RDLENGTH;
+                }
+
+                // Reaching here means no A record was stored; the RCODE in the low 4 bits of the
+                // flags word tells a failed lookup apart from an answer without A records.
+                int rcode = Algorithm.Bytes.Read.U16(data, 2, true) & 0x0F;
+                if (rcode != 0)
+                {
+                    KLog.XDNS($"{queryName.Name} 查询失败，RCODE={rcode}");
+                }
+                else
+                {
+                    KLog.XDNS($"{queryName.Name} 应答中没有A记录，应答数 {answers}");
                 }
             }
             catch (Exception ex)
